The shared test helpers repeat themselves. The field and method lookups each spell out the same set of binding flags for reaching members, public or not. The drag helper builds three nearly identical left-button mouse events by hand, changing only the event name, the click count and the point. The click helper fetches the button as a plain object and casts it itself. The helpers should be simpler and each decision made once, so future helpers reuse the same lookup and event shape. Every existing test must call them exactly as today and see the same behaviour.

This static class is what every test leans on to reach inside the forms. It looks up fields and methods by name, raises protected mouse handlers on controls, and clicks buttons held in private fields. Two of these, Campo and Chiama, each carry the full expression BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public inline. The rule "any instance member, whatever its visibility" is really one decision. It is written twice, and a third reflective helper would probably copy it again.

The duplication is clearest in Trascina. It calls Chiama three times, and each call builds a new MouseEventArgs with MouseButtons.Left and a delta of 0. Only the handler name, the click count and the coordinates change between the three calls. The down event uses one click at (x1, y1). The move uses zero clicks at (x2, y2). The up uses one click at (x2, y2). Written out in full, it is hard to see that these are the only differences, and a mistake in one argument of one line would be easy to miss.

Clic has a smaller awkwardness. It asks Campo for an object and then casts the result to Button itself, although Campo is already generic and does that cast as (T). Asking for Campo<Button> says the same thing with one cast instead of two. The failure mode does not change: a field that is not a Button still ends in an InvalidCastException from a cast of the value returned by GetValue.

For the flags I want a private constant on the class, placed next to the other private state. A BindingFlags value can be a C# const, so no static initialisation is involved. Campo and Chiama then read GetField(nome, ...) and GetMethod(metodo, ...) with that name. I thought about going further and giving Campo and Chiama a shared lookup helper that takes a delegate for GetField or GetMethod. But the two calls then do different things with the member (GetValue against Invoke), and the extra indirection would cost more reading than it saves. One named constant is the honest amount of sharing here.

For the mouse events I want a private helper that takes the control, the handler name, the click count and the point. It builds the left-button event with a zero delta and passes it to Chiama. Trascina then shrinks to three short lines that show only what differs. I keep the helper private and fixed to the left button because that is all Trascina needs. Other tests build their own MouseEventArgs for OnMouseWheel and OnCellMouseDown and pass them straight to Chiama. Those calls do not change, and a more general public helper would be speculation. I name it in the file's style, with words joined by an underscore as in Quando_Aperto and Chiudi_MessageBox.

Nothing public changes shape. Connetti, Campo, Chiama, Trascina, Quando_Aperto, Chiudi_MessageBox, Attendi and Clic keep their names, parameters and return types. The tests use Campo<TextEdit>, Chiama with an explicit MouseEventArgs, Trascina with four coordinates, and Clic with the names simpleButton_OK, simpleButton_Annulla and simpleButton_Inserisci. All of these compile against the same signatures. Chiama still goes through MethodInfo.Invoke, so an exception thrown inside a handler still reaches the test wrapped in a TargetInvocationException, just as before. A misspelt member name still ends in a NullReferenceException from the null lookup result. That is not pleasant, but changing it is not part of this simplification.

A concrete case shows the drag is unchanged. Trascina(d.Panel_Disegno, 10, 10, 30, 20) raises OnMouseDown with the left button, one click, at (10, 10) and delta 0. It then raises OnMouseMove with zero clicks at (30, 20), then OnMouseUp with one click at (30, 20). The new helper receives exactly those triples and builds the same three events in the same order. For the degenerate drag Trascina(d.Panel_Disegno, 90, 45, 90, 45), all three events land at (90, 45) both before and after. The test that relies on a click with no movement keeps its meaning.

The click path is also unchanged. Clic(f, "simpleButton_OK") still reads the instance field simpleButton_OK through the same flags, casts it to Button and calls PerformClick. The only difference is that the cast now happens inside Campo. A caller that reaches a button this way, for example a dialog opened through Quando_Aperto and closed with simpleButton_Annulla, gets the same click on the same control.

No new test is needed, because the existing designer, manager, installer and module tests already exercise every helper touched here. The drags on the drawing panel cover the new mouse helper with both distinct and identical start and end points. The Clic calls cover the typed field read, and Campo<TextEdit> covers the shared flags on a field lookup. If I later add a reflective helper, it should use the same constant rather than spell the flags out again. The comment on the constant says what it means, so that choice is easy to make.

@@ -17,6 +17,9 @@
     {
         private static bool connesso;
 
+        /// <summary>Every instance member the tests reach by name, whether it is public or not.</summary>
+        private const BindingFlags Qualsiasi_Membro = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void Connetti()
         {
             if (connesso) return;
@@ -28,20 +31,26 @@
 
         public static T Campo<T>(object oggetto, string nome)
         {
-            return (T)oggetto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oggetto);
+            return (T)oggetto.GetType().GetField(nome, Qualsiasi_Membro).GetValue(oggetto);
         }
 
         public static object Chiama(object oggetto, string metodo, params object[] argomenti)
         {
-            return oggetto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(oggetto, argomenti);
+            return oggetto.GetType().GetMethod(metodo, Qualsiasi_Membro).Invoke(oggetto, argomenti);
         }
 
         /// <summary>A drag with the left button from one point of the control to another.</summary>
         public static void Trascina(Control c, int x1, int y1, int x2, int y2)
         {
-            Chiama(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-            Chiama(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
-            Chiama(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+            Evento_Mouse(c, "OnMouseDown", 1, x1, y1);
+            Evento_Mouse(c, "OnMouseMove", 0, x2, y2);
+            Evento_Mouse(c, "OnMouseUp", 1, x2, y2);
+        }
+
+        /// <summary>One event of the left button, with the given clicks, raised on the control at a point.</summary>
+        private static void Evento_Mouse(Control c, string evento, int clic, int x, int y)
+        {
+            Chiama(c, evento, new MouseEventArgs(MouseButtons.Left, clic, x, y, 0));
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
 
         public static void Clic(Form form, string pulsante)
         {
-            ((Button)Campo<object>(form, pulsante)).PerformClick();
+            Campo<Button>(form, pulsante).PerformClick();
         }
     }
 }
